Outdenting a block selection over several lines can break the alignment it is meant to keep. Each line is pulled back by however much whitespace it happens to have, so columns that lined up before can end up ragged. A blank or short line inside the block also cancels the whole operation.

Every line with content at or after the block's left edge should move left by the same number of columns, at most back to the previous tab stop. If no such shared distance exists, nothing should change. Lines that end before or at the edge must not hold the others back.

The block overload of Outdent makes its decision one line at a time. For each range it walks back over tabs and spaces from the block's left edge, stops at another character, at the line start or at a tab stop, and queues a delete for whatever it covered. Nothing compares that amount with what the other lines gave up. A block selection is a rectangle, though, and its lines are only useful together if they shift together.

Take a tab size of 4 and a block whose left edge is at column 6, over the lines "a     = 1" and "abcde = 2". Both equals signs are at column 6. On the first line the walk passes columns 5 and 4 and stops at the tab stop, so two spaces go and the sign lands at column 4. On the second line it passes column 5 and then meets the letter e, so one space goes and the sign lands at column 5. The alignment is lost after a single outdent.

The second weakness is the early return. If targetOffset has not moved below viewLineOffset, the method returns false and Apply never runs. That is reasonable for a line whose text touches the block's edge, because that line cannot move without losing characters. For an empty line it makes no sense: the reader is already at the line start, the walk never begins, and the lines around it stay where they are, even though the empty line has nothing to keep aligned.

Both problems have one cause, which is that the amount to remove is settled before all lines have been seen. I therefore split the work into two passes. The first pass records, for every line, the distances it could move and the offset each distance corresponds to. Then one width is chosen for the whole block, and the second pass queues the deletes for it.

My first idea is to take the smallest amount that any line can give up, but that fails with tabs. A tab covering columns 0 to 3 can only be deleted whole, so its line can move by four columns and not by one, two or three. A minimum of 3 taken from another line would not be available there. What I need is the largest distance that is possible on every line, so each line has to expose its set of distances and not just a maximum.

GetOutdentOffsets provides that set as an array indexed by the number of columns. An element holds the offset to delete from, or -1 where no whitespace character starts at that distance. The walk keeps the present stopping rules, including the one that a character sitting on a tab stop still belongs to the delete. The distance is the difference between two GetCharacterColumn results, and I expect that method to expand tabs, since the present test against tabSize relies on it. A distance outside 1 to tabSize ends the walk, so the array index is always valid.

GetCommonOutdentWidth then tries the widths from tabSize down to 1 and returns the first one that works. In the example, the first line offers 1 and 2 and the second offers only 1, so the result is 1. Both equals signs move to column 5 and stay aligned. A second outdent finds the letter e directly before the edge on the second line, gets a width of 0 and changes nothing, which matches what the present early return does with a line that cannot move.

Lines that end at or before the edge need their own rule. I treat a line as limiting the width only if its block offset lies before the view line's EndOffset. This assumes that EndOffset excludes the line terminator and that CharacterIndexToOffset gives the line end for an index past it. Both are probably so, but they should be checked. If EndOffset did include the terminator, an empty line would still block the others, as it does today.

Skipping those lines altogether would be simpler, but it would take something away. If the block's edge sits at the end of several whitespace-only lines, the present code does shorten them, and a plain skip would turn that into no action. So they never veto a width, yet they can supply one when no other line disagrees, and in the second pass they give up the largest distance they have that does not exceed the common width. A line that does limit the width always has exactly the common width available, so the same downward search serves both kinds of line.

One result changes in a way that a user could dislike. With a tab size of 4 and the edge at column 4, put a line made of a tab and "foo" next to the line "a   foo". Today the first loses its tab and the second loses three spaces, which leaves the two words at columns 0 and 1. Under the new rule the first line offers only 4 and the second offers 1, 2 and 3, so nothing moves. Splitting the tab into spaces would allow a shift, but it would mean inserting text in an action that only deletes, and it would rewrite the user's whitespace style. Refusing fits the all-or-nothing behaviour that the method already has.

The measured position is the text right at the edge. If a line contains a tab further to the right, that tab may absorb some of the shift, so text beyond it need not move by the full width. The same is true of the present deletes, and I do not try to compensate for it.

Nothing has to change for callers. The private overload keeps its signature and its meaning: it returns the result of Apply, or false when the block cannot move. Execute stays as it is, which matters because RemoveTabStopOrOutdentAction derives from this class and calls base.Execute, and an editor elsewhere binds the action to the Outdent command. The deletes still go into one text change. The header comment and the method's documentation describe the per-line rule, so they have to describe the shared width instead.

The cost is small. Each line gets one array of tabSize + 1 integers, and the search for the width visits each line at most tabSize times. I prefer that to a cleverer set representation, because the index then reads directly as the number of columns. The reader is still created once and repositioned for every line.

Tests should pin the equals-sign example, with both signs at column 5 afterwards, and the same pair of lines with an empty line between them, which must give the same outcome. A tab line beside a line of four spaces, with the edge at column 4, should lose the whole indent on both. The tab beside "a   foo" should leave the text untouched. Finally, a block at the end of whitespace-only lines should still shorten them, and a block in which every line is empty should change nothing.

@@ -1,7 +1,8 @@
 /*
  * Removes one level of indentation from the selected lines. A block selection over several lines
- * goes to the first Outdent overload, which deletes tabs and spaces to the left of each line's
- * block range back to the previous tab stop. Any other selection is widened to whole lines, and
+ * goes to the first Outdent overload, which deletes tabs and spaces to the left of the block so
+ * that every line reaching past its left edge moves by the same number of columns, at most back
+ * to the previous tab stop. Any other selection is widened to whole lines, and
  * the second overload strips up to one tab or TabSize spaces from each line start. Both overloads
  * queue deletes in one text change applied at the end, and Execute restores the captured selection
  * only when that change applies.
@@ -19,11 +20,45 @@
     public class OutdentAction : EditActionBase
     {
         /// <summary>
-        /// Walks backward from each block range's start over tabs and spaces, stopping at another
-        /// character, the line start, or a column that is a multiple of tabSize. With tabSize 4 and
-        /// the block at column 6 after spaces, it reads back over columns 5 and 4, stops at 4 and
-        /// deletes two spaces. If any line has nothing to remove, it returns false before Apply, so
-        /// no line changes at all.
+        /// Walks backward from blockOffset over tabs and spaces, stopping at another character, the
+        /// line start, or a column that is a multiple of tabSize. Element n of the result is the
+        /// offset to delete from to move the text at blockOffset left by n columns, or -1 if no
+        /// character starts at that distance. With tabSize 4 and the block at column 6 after
+        /// spaces, elements 1 and 2 are set; a tab sets only the element for its full width.
+        /// </summary>
+        private static int[] GetOutdentOffsets(IEditorView view, ITextSnapshotReader reader, int blockOffset, int tabSize)
+        {
+            int[] offsets = new int[tabSize + 1];
+            for (int i = 0; i < offsets.Length; i++)
+                offsets[i] = -1;
+
+            int blockColumn = view.GetCharacterColumn(blockOffset);
+            reader.Offset = blockOffset;
+            while (reader.IsAtSnapshotLineStart == false)
+            {
+                char c = reader.ReadCharacterReverse();
+                if ((c != '\t') && (c != ' '))
+                    break;
+
+                int column = view.GetCharacterColumn(reader.Offset);
+                int width = blockColumn - column;
+                if ((width < 1) || (width > tabSize))
+                    break;
+
+                offsets[width] = reader.Offset;
+                // The column is that of the character just read, so reaching a tab stop still
+                // includes that character in the delete.
+                if (column % tabSize == 0)
+                    break;
+            }
+
+            return offsets;
+        }
+
+        /// <summary>
+        /// Moves the lines of a block selection left by one common width, so that text aligned at
+        /// the block's left edge stays aligned. If the lines share no width, it returns false
+        /// before Apply, so no line changes at all.
         /// </summary>
         private static bool Outdent(IEditorViewLine firstViewLine, Range[] characterRanges, ITextChangeOptions options, int tabSize)
         {
@@ -34,33 +69,37 @@
             ITextChange textChange = snapshot.CreateTextChange(TextChangeTypes.Outdent, options);
             ITextSnapshotReader reader = snapshot.GetReader(0);
 
+            int[] blockOffsets = new int[characterRanges.Length];
+            int[][] outdentOffsets = new int[characterRanges.Length][];
+            bool[] limitsWidth = new bool[characterRanges.Length];
+
             IEditorViewLine viewLine = firstViewLine;
             for (int i = 0; i < characterRanges.Length; i++)
             {
-                int viewLineOffset = viewLine.CharacterIndexToOffset(characterRanges[i].Min);
-                int targetOffset = viewLineOffset;
-                reader.Offset = viewLineOffset;
-                while (reader.IsAtSnapshotLineStart == false)
-                {
-                    char c = reader.ReadCharacterReverse();
-                    if ((c != '\t') && (c != ' '))
-                        break;
-
-                    targetOffset = reader.Offset;
-                    // The column is that of the character just read, so reaching a tab stop still
-                    // includes that character in the delete.
-                    if (view.GetCharacterColumn(reader.Offset) % tabSize == 0)
-                        break;
-                }
-
-                if (targetOffset < viewLineOffset)
-                    textChange.DeleteText(new TextRange(targetOffset, viewLineOffset));
-                else
-                    return false;
+                blockOffsets[i] = viewLine.CharacterIndexToOffset(characterRanges[i].Min);
+                outdentOffsets[i] = GetOutdentOffsets(view, reader, blockOffsets[i], tabSize);
+                // A line that ends at or before the block's left edge has nothing to keep aligned.
+                limitsWidth[i] = blockOffsets[i] < viewLine.EndOffset;
 
                 // The i-th range pairs with the i-th view line counted from firstViewLine, so
                 // characterRanges must be in line order.
                 viewLine = viewLine.NextLine;
+            }
+
+            int commonWidth = GetCommonOutdentWidth(outdentOffsets, limitsWidth, tabSize);
+            if (commonWidth == 0)
+                return false;
+
+            for (int i = 0; i < outdentOffsets.Length; i++)
+            {
+                // Only a line that does not limit the width can lack the common width; it gives up
+                // as much as it has below that.
+                int width = commonWidth;
+                while ((width > 0) && (outdentOffsets[i][width] == -1))
+                    width--;
+
+                if (width > 0)
+                    textChange.DeleteText(new TextRange(outdentOffsets[i][width], blockOffsets[i]));
             }
 
             return textChange.Apply();
@@ -116,6 +155,33 @@
         }
 
         /// <summary>
+        /// Returns the largest number of columns, up to tabSize, by which every line that limits
+        /// the width can move left and at least one line does move, or 0 if there is none.
+        /// </summary>
+        private static int GetCommonOutdentWidth(int[][] outdentOffsets, bool[] limitsWidth, int tabSize)
+        {
+            for (int width = tabSize; width > 0; width--)
+            {
+                bool canMove = false;
+                for (int i = 0; i < outdentOffsets.Length; i++)
+                {
+                    if (outdentOffsets[i][width] != -1)
+                        canMove = true;
+                    else if (limitsWidth[i])
+                    {
+                        canMove = false;
+                        break;
+                    }
+                }
+
+                if (canMove)
+                    return width;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
         /// Executes the action.
         /// </summary>
         /// <param name="view">The <see cref="IEditorView"/> to execute the action on.</param>
@@ -138,7 +204,8 @@
                     if (characterRanges == null)
                         return;
 
-                    // This is the view line Outdent pairs with characterRanges[0].
+                    // This is the view line Outdent pairs with characterRanges[0]. The lines move
+                    // together or not at all.
                     IEditorViewLine firstViewTextLine = view.GetViewLine(view.Selection.FirstPosition);
                     try
                     {
